The SQL Server store for ProfileTask can load one task by its own key, but it cannot load the tasks that belong to one ProfileHis as entities. The only route today is the raw data set with a hand-written filter, which leaves every caller to convert columns and to remember that an empty time means DateTime.MinValue. Let a caller pass a ProfileHisID and get all its tasks as ready entities, ordered by ProfileTaskID, with an empty result when there are none. Loading a single task and fetching raw rows must keep behaving as they do now.

The class has two ways of reading. GetProfileTask takes a ProfileTaskID and returns a filled entity or null. GetDataSet takes filter text and returns a DataSet. Nothing sits between them, so a caller who holds a ProfileHisID and wants its tasks has to go through GetDataSet and build the entities alone, even though every task row carries that ProfileHisID.

That gap matters because of the time convention. TaskExecTime and ExecFinishTime are stored as NULL when the entity holds DateTime.MinValue, and GetProfileTask turns DBNull back into MinValue. This translation lives only inside GetProfileTask's loop. Someone reading rows from GetDataSet gets DBNull.Value in those columns and has to know the rule.

Take three tasks with ProfileHisID 7 and keys 11, 12 and 15, where task 12 has no finish time. Today GetDataSet("ProfileHisID=7") gives three rows, and the row for 12 holds DBNull.Value under ExecFinishTime. A plain (DateTime) cast on that cell throws InvalidCastException. With the new method, GetProfileTaskList(7) gives three entities with keys 11, 12 and 15, and the second has ExecFinishTime equal to DateTime.MinValue, just as GetProfileTask(12) reports it.

The conversion has to exist once, not twice. If I copied the block of casts into a second method, the two could drift, and the MinValue rule is exactly the sort of detail that gets lost in a copy. So I move the per-row conversion into a private ReadProfileTask that takes a DataRow and returns a new entity, and both loading methods use it. The casts, the ToString calls, Convert.ToInt32 on TaskState and the two DBNull checks move over unchanged.

The present loop cannot simply be reused for a list. GetProfileTask creates one entity before the query and writes each row into that same object. Collecting it on every pass would give three references to one task, all showing key 15. Creating the entity inside ReadProfileTask removes that trap, since each row gets its own object.

For a single key, the present loop leaves the last row's values in the entity if several rows ever match. I keep that outcome by converting the last row of the table. ProfileTaskID is very probably unique, so in practice there is one row and the question is moot, but there is no reason to switch to the first row silently. A key that matches nothing still returns null, because the count check ahead of it stays.

The column list is the other thing to share. GetDataSet and GetProfileTask each spell out the same nine columns, and a third select would make a third copy. ReadProfileTask reads those columns by name, so a select that forgets one would fail only at run time. I put the select and its columns in one private constant, with each method appending its own from clause. The SQL text both existing methods send is the same as before, down to the spaces.

I considered having the new method call GetDataSet with a filter built from the ID, which would be shorter. I prefer the pattern GetProfileTask already follows: a parameterised statement with a BigInt parameter. It keeps the ID typed all the way to the server, and it lets me state an order. GetDataSet's filter is documented as a where clause, and slipping an order by through it would stretch what that argument is for.

Ordering deserves a decision because the result is now a list. Without an order by, the server may return rows in any sequence, and a caller who shows or walks the tasks would see that sequence change. I sort by ProfileTaskID. It is an identity value, so it normally follows the order in which tasks are created, and it is never empty. TaskExecTime looks tempting, but it can be NULL, and unset tasks would then bunch together at one end with no defined order among themselves.

When no task belongs to the given ProfileHis, the method returns an empty list, not null. For a single entity null is the natural way to say there is none, and GetProfileTask keeps it. For a collection an empty one says the same thing and lets a caller loop without a check. So GetProfileTaskList(8), with no matching rows, gives a list whose Count is 0.

Bad data behaves as it does in the single load. Text columns holding NULL become empty strings, while a NULL TaskState makes Convert.ToInt32 throw InvalidCastException. In the list this means one such row fails the whole call. I think that is right: dropping the row would hide a task from the caller, and inventing a state number would be worse. Making the list more lenient than GetProfileTask would also give two answers for one row.

Reach is the one limit I accept. The method is public on this class, but it is not an override, so code holding only a ProfileTaskDAO has to go through the concrete type until that base declares it too. That is probably how most callers hold it, and lifting the method up can follow once the other implementations have it. The SQL Server factory creates this class with a parameterless constructor, and I add no constructor, so that keeps working as it is. The return type needs System.Collections.Generic, and the class summary at the top should mention the new way of reading.

Tests against a scratch database should pin down the list first: several tasks under one ProfileHisID plus one under another, checking that only the wanted ones return, in key order, and as distinct objects. One task should have both times unset and another only the finish time, so that each column is shown to map to MinValue independently. A ProfileHisID with no tasks should give an empty list.

The existing loads need checks too, since their internals move. GetProfileTask should return the same field values as the list entry with the same key, and null for an unknown key. GetDataSet should still expose the nine columns under the same names, with DBNull.Value left in place for an unset time, because callers of the raw form may rely on seeing it.

@@ -2,11 +2,13 @@
  * Stores and loads ProfileTask rows in SQL Server through SqlService, each method making a fresh
  * SqlService, pointing it at Constant.SqlString and running one parameterised statement. Entity
  * times use DateTime.MinValue to mean "no time": Add and Update send SqlDateTime.Null for it and
- * GetProfileTask turns a DBNull column back into MinValue, so an unset time survives a save and
- * reload. Add sends the insert and an identity query in one batch and takes the new ProfileTaskID
- * from an output parameter. GetDataSet returns raw rows for any caller-supplied filter.
+ * GetProfileTask and GetProfileTaskList turn a DBNull column back into MinValue, so an unset time
+ * survives a save and reload. Add sends the insert and an identity query in one batch and takes
+ * the new ProfileTaskID from an output parameter. GetDataSet returns raw rows for any
+ * caller-supplied filter, while GetProfileTaskList returns the tasks of one ProfileHis as entities.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public class ProfileTaskMSSQLDAO : ProfileTaskDAO
     {
+		// Start of every select in this class, up to but not including the from clause.
+		// ReadProfileTask reads these columns by name, so the two must be kept in step.
+		private const string SelectColumns = "select [ProfileTaskID],[ProfileHisID],[TaskName],[DeviceType],[ExecDeviceIDList],[FailDeviceIDList],[TaskState],[TaskExecTime],[ExecFinishTime] ";
+
         #region 重载父类方法，数据辅助类方法
 		/// <summary>
 		/// 通过DB中提供的查询方法;
@@ -31,10 +37,10 @@
 		/// <returns></returns>
         public override DataSet GetDataSet(string strWhere)
         {
-			// The column list is the same as in GetProfileTask; the filter text is appended as
-			// given, a blank filter meaning all rows and a null one throwing on Trim.
+			// The filter text is appended as given, a blank filter meaning all rows and a null
+			// one throwing on Trim.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ProfileTaskID],[ProfileHisID],[TaskName],[DeviceType],[ExecDeviceIDList],[FailDeviceIDList],[TaskState],[TaskExecTime],[ExecFinishTime] ");
+			strSql.Append(SelectColumns);
 			strSql.Append(" FROM ProfileTask ");
 			if(strWhere.Trim()!="")
 			{
@@ -199,13 +205,13 @@
         public override Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask GetProfileTask(long profiletaskid)
         {
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select [ProfileTaskID],[ProfileHisID],[TaskName],[DeviceType],[ExecDeviceIDList],[FailDeviceIDList],[TaskState],[TaskExecTime],[ExecFinishTime] from ProfileTask ");
+			strSql.Append(SelectColumns);
+			strSql.Append("from ProfileTask ");
 			strSql.Append(" where ProfileTaskID=@ProfileTaskID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ProfileTaskID", SqlDbType.BigInt,8)			};
 			parameters[0].Value = profiletaskid;
 
-			Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask profileTaskEntity = new Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask();
             SqlService helper = new SqlService();
 			helper.ConnectionString = Constant.SqlString;
 			DataSet ds = helper.ExecuteSqlDataSet(strSql.ToString(),parameters);
@@ -216,42 +222,83 @@
 			}
 			else
 			{
-				// The key filter normally yields one row; with several, the last one's values
-				// would remain.
-				foreach (DataRow row in ds.Tables[0].Rows)
-				{ 	 		
-					// Direct casts need the columns to hold non-null bigint values; a DBNull here
-					// would throw InvalidCastException.
-					profileTaskEntity.ProfileTaskID = (Int64)row["ProfileTaskID"];
-					profileTaskEntity.ProfileHisID = (Int64)row["ProfileHisID"];
-					// ToString turns DBNull text columns into empty strings.
-					profileTaskEntity.TaskName = row["TaskName"].ToString();
-					profileTaskEntity.DeviceType = row["DeviceType"].ToString();
-					profileTaskEntity.ExecDeviceIDList = row["ExecDeviceIDList"].ToString();
-					profileTaskEntity.FailDeviceIDList = row["FailDeviceIDList"].ToString();
-					// Convert.ToInt32 accepts any numeric column type, not only int.
-					profileTaskEntity.TaskState = Convert.ToInt32(row["TaskState"]);
-					// A NULL time is mapped back to DateTime.MinValue, the same marker Add and
-					// Update turn into NULL.
-					if(row["TaskExecTime"].Equals(System.DBNull.Value))
-					{
-						profileTaskEntity.TaskExecTime = DateTime.MinValue;
-					}
-					else
-					{
-						profileTaskEntity.TaskExecTime = (DateTime)row["TaskExecTime"];
-					}
-					if(row["ExecFinishTime"].Equals(System.DBNull.Value))
-					{
-						profileTaskEntity.ExecFinishTime = DateTime.MinValue;
-					}
-					else
-					{
-						profileTaskEntity.ExecFinishTime =  (DateTime)row["ExecFinishTime"];
-					}
-				}
-				return profileTaskEntity;
-			}
+				// The key filter normally yields one row; with several, the last one is returned.
+				DataRowCollection rows = ds.Tables[0].Rows;
+				return ReadProfileTask(rows[rows.Count - 1]);
+			}
+        }
+        #endregion
+
+
+        #region 按ProfileHis查询任务
+        /// <summary>
+        /// 查询某个ProfileHis下的全部任务记录
+        /// </summary>
+        /// <param name="profilehisid"></param>
+        /// <returns>按ProfileTaskID升序排列的ProfileTask实例列表，没有记录时返回空列表</returns>
+        public List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask> GetProfileTaskList(long profilehisid)
+        {
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(SelectColumns);
+			strSql.Append("from ProfileTask ");
+			strSql.Append(" where ProfileHisID=@ProfileHisID ");
+			// The key is never NULL, unlike the two times, so it gives every row a fixed place.
+			strSql.Append(" order by ProfileTaskID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ProfileHisID", SqlDbType.BigInt,8)			};
+			parameters[0].Value = profilehisid;
+
+			SqlService helper = new SqlService();
+			helper.ConnectionString = Constant.SqlString;
+			DataSet ds = helper.ExecuteSqlDataSet(strSql.ToString(),parameters);
+
+			List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask> profileTasks = new List<Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask>();
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				profileTasks.Add(ReadProfileTask(row));
+			}
+			return profileTasks;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为新的ProfileTask实例
+        /// </summary>
+        /// <param name="row">包含SelectColumns中全部字段的数据行</param>
+        /// <returns></returns>
+        private static Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask ReadProfileTask(DataRow row)
+        {
+			// A new entity for each row, so that the entries of a list never share one object.
+			Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask profileTaskEntity = new Rennonor.BrivoVan.DatabaseManage.DataEntity.ProfileTask();
+			// Direct casts need the columns to hold non-null bigint values; a DBNull here
+			// would throw InvalidCastException.
+			profileTaskEntity.ProfileTaskID = (Int64)row["ProfileTaskID"];
+			profileTaskEntity.ProfileHisID = (Int64)row["ProfileHisID"];
+			// ToString turns DBNull text columns into empty strings.
+			profileTaskEntity.TaskName = row["TaskName"].ToString();
+			profileTaskEntity.DeviceType = row["DeviceType"].ToString();
+			profileTaskEntity.ExecDeviceIDList = row["ExecDeviceIDList"].ToString();
+			profileTaskEntity.FailDeviceIDList = row["FailDeviceIDList"].ToString();
+			// Convert.ToInt32 accepts any numeric column type, not only int.
+			profileTaskEntity.TaskState = Convert.ToInt32(row["TaskState"]);
+			// A NULL time is mapped back to DateTime.MinValue, the same marker Add and
+			// Update turn into NULL.
+			if(row["TaskExecTime"].Equals(System.DBNull.Value))
+			{
+				profileTaskEntity.TaskExecTime = DateTime.MinValue;
+			}
+			else
+			{
+				profileTaskEntity.TaskExecTime = (DateTime)row["TaskExecTime"];
+			}
+			if(row["ExecFinishTime"].Equals(System.DBNull.Value))
+			{
+				profileTaskEntity.ExecFinishTime = DateTime.MinValue;
+			}
+			else
+			{
+				profileTaskEntity.ExecFinishTime = (DateTime)row["ExecFinishTime"];
+			}
+			return profileTaskEntity;
         }
         #endregion
 	}
